Confirming an invalidation in the session panel can hit the wrong session. The confirmation is opened for the selected session, but the one invalidated is whichever is selected when the dialog closes. If the selection moves in between, another session is ended, possibly the user's own, because that refusal is only checked at the click. A session that has already disappeared from the list is still sent. Make OK act only on the session the question was asked about, do nothing if it is no longer listed, and still refuse the current session at that point.

Invalidating a session takes two steps that can be far apart in time. The click handler looks at Selected, compares its Id with CurrentSessionId, and then either explains that the user cannot invalidate their own session or opens a warning dialog. The request itself is made later, in OnWarningDialogClosed, which reads Selected again. The comment there says so openly: the Id sent is the one selected at that moment, not when the button was clicked.

That is the wrong moment to choose the target. The user answers a question that was asked about one session, and the answer should apply to that session only. Selected is a moving value by design. It is updated as the grid selection changes, and the reload handler puts rows back into the grid selection by itself, without any action from the user. Any of this can happen while the dialog waits for an answer.

Take an example where the current session has Id A and the user selects B and clicks the button. With the present lines the check compares B with A, finds them different and opens the warning. If Selected has become C when the user presses OK, the close handler sends C. If it has become A, it sends A, and the user ends their own session, which the click handler exists to refuse. With the new lines B is held from the click onwards, and both variants send B, provided B still has a row and has not become the current session.

The second gap is a session that ends while the dialog is open. Selected is deliberately kept apart from the grid selection so that it survives a reload, which means it can still hold B after the list has come back without B. The present close handler only asks whether Selected is null, so OK sends an Id for a session the grid no longer shows. With the new lines, IsListed finds no row for B and the handler returns without calling Invalidate.

To fix the target I take a local reference at the click and let the Closed subscription carry it to the handler. A second property next to Selected would also work, but it would need clearing on every way out of the dialog, and if two dialogs were ever open the later one would overwrite the earlier one's target. A reference held by the subscription belongs to exactly one question and disappears with it. The handler then no longer needs a sender, so it takes the session and the event arguments, and its new name says which dialog it serves.

I also consider clearing Selected when a reload brings no matching row. That would cover the ended session, but not the selection moving to another row. It would also weaken the purpose of Selected, because one reload with an incomplete list would lose the user's choice for good. Leaving Selected alone and checking the target at the point of use is narrower and solves both cases.

The presence test has to go by Id and not by object reference, since a reload creates new SessionInfo objects and the held reference may be an old one. The reload handler already matches rows this way, so I move that comparison into IsRowOf and use it in both places. The reload keeps adding every row with a matching Id to the selection; only the spot where the comparison is written changes.

I ask the current-session question again before sending. Holding the target already rules out drifting onto the user's own row, but CurrentSessionId belongs to the view model and is probably refreshed together with the list, so its value at the click may be out of date by the time OK is pressed. If the target turns out to be the current session, the user gets the same explanation as at the click. For that reason the message dialog moves into one method with the same three strings and the same layout root. It then opens from within another dialog's Closed event, and it still has to be checked on screen that the two do not get in each other's way.

The order of the checks matters a little. Any result other than OK returns first, so cancelling never walks the rows and never shows a second dialog. The presence test comes next, because explaining a refusal for a session that is gone would only confuse. The null test on Selected goes away: the click handler already reads the target's Id before it opens the warning, so the handler never receives a null target.

When the session has gone, nothing is shown. A message would need new text in the string resources, and the missing row already tells the user what happened. There is one cost: if OK is pressed while a reload has briefly emptied the grid, the request is dropped although the session may still be alive. That is the harmless direction, since the user can select the row and ask again, while an invalidation cannot be taken back. The test also relies on the grid holding a row for every session, which is probably true but should be checked if paging or filtering is switched on there.

Nothing changes for the surrounding code. The task manager's main panel collapses this panel and takes its ViewModel, and neither depends on how a confirmation is handled. The click handler still does nothing without a selected row. The comments do need care: the header should say which session a confirmation applies to, and the note on Selected should warn that an open dialog does not follow it.

Tests should pin down what reaches Invalidate. With current A and a question about B, OK sends B when nothing has changed, and sends B as well when Selected has moved to C or A. After a reload that brings B back as a new object, OK sends B once. After a reload without B, OK sends nothing. If CurrentSessionId has become B, OK sends nothing and the explanation appears. Cancelling sends nothing in any of these situations.

@@ -2,8 +2,10 @@
  * Shows the server sessions in a grid and lets the user invalidate one of them. The panel creates
  * its own SessionViewModel when it is constructed. It remembers the last selected session in
  * Selected as the grid selection changes, and after the view model reports a reload it selects
- * that session again by Id. Invalidation asks for confirmation first and is refused for the
- * session the view model reports as current.
+ * that session again by Id. Invalidation asks for confirmation first and applies to the session
+ * that was selected when the question was asked, whatever happens to the selection meanwhile. It
+ * is refused for the session the view model reports as current, and nothing is sent for a session
+ * that has left the grid by the time the user confirms.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Kept apart from the grid selection so the user's choice survives a reload that replaces
-		/// the grid rows.
+		/// the grid rows. A reload or a click can change it at any time, so an open confirmation
+		/// dialog keeps its own reference to the session it asks about.
 		/// </summary>
 		private SessionInfo Selected
 		{
@@ -53,7 +56,7 @@
 				// row with a matching Id is added to the selection.
 				foreach (Row row in this.SessionGrid.Rows)
 				{
-					if (( (SessionInfo) row.Data ).Id == this.Selected.Id)
+					if (IsRowOf( row, this.Selected ))
 					{
 						this.SessionGrid.SelectionSettings.SelectedRows.Add( row );
 					}
@@ -86,16 +89,15 @@
 		{
 			if (this.SessionGrid.SelectionSettings.SelectedRows.Count > 0)
 			{
+				// The session is fixed when the button is clicked. Selected follows the grid and
+				// may hold another session by the time the user answers.
+				SessionInfo target = this.Selected;
+
 				// If the selected session's Id equals CurrentSessionId, the user only sees an
 				// informational dialog and nothing is invalidated.
-				if (this.Selected.Id == this.ViewModel.CurrentSessionId)
+				if (this.IsCurrentSession( target ))
 				{
-					MessageDialog dialog = new MessageDialog(
-						TaskManagerStrings.CannotInvalidateSelfDialogHeader,
-						TaskManagerStrings.CannotInvalidateSelfDialogSummary,
-						TaskManagerStrings.CannotInvalidateSelfDialogMessage
-					);
-					dialog.Show( GetTaskManagerLayoutRoot() );
+					this.ShowCannotInvalidateSelfDialog();
 				}
 				else
 				{
@@ -104,20 +106,67 @@
 						TaskManagerStrings.InvalidateSessionConfirmDialogSummary,
 						TaskManagerStrings.InvalidateSessionConfirmDialogMessage
 					);
-					dialog.Closed += this.OnWarningDialogClosed;
+					dialog.Closed += ( closedSender, closedArgs ) =>
+						this.OnInvalidateConfirmClosed( target, closedArgs );
 					dialog.Show( GetTaskManagerLayoutRoot() );
 				}
 			}
 		}
 
-		private void OnWarningDialogClosed( object sender, WarningDialogClosedEventArgs e )
+		private void OnInvalidateConfirmClosed( SessionInfo target, WarningDialogClosedEventArgs e )
 		{
-			// Selected is read when the dialog closes, so the Id sent is the one selected at that
-			// moment, not when the button was clicked.
-			if (e.Result == WarningDialogResult.OK && this.Selected != null)
+			if (e.Result != WarningDialogResult.OK)
 			{
-				this.ViewModel.Invalidate( this.Selected.Id );
+				return;
 			}
+
+			// The list may have been reloaded while the dialog was open. A session without a row
+			// has ended, so there is nothing left to invalidate.
+			if (!this.IsListed( target ))
+			{
+				return;
+			}
+
+			// CurrentSessionId is read again because it may have changed since the click.
+			if (this.IsCurrentSession( target ))
+			{
+				this.ShowCannotInvalidateSelfDialog();
+				return;
+			}
+
+			this.ViewModel.Invalidate( target.Id );
+		}
+
+		private void ShowCannotInvalidateSelfDialog()
+		{
+			MessageDialog dialog = new MessageDialog(
+				TaskManagerStrings.CannotInvalidateSelfDialogHeader,
+				TaskManagerStrings.CannotInvalidateSelfDialogSummary,
+				TaskManagerStrings.CannotInvalidateSelfDialogMessage
+			);
+			dialog.Show( GetTaskManagerLayoutRoot() );
+		}
+
+		private bool IsCurrentSession( SessionInfo session )
+		{
+			return session.Id == this.ViewModel.CurrentSessionId;
+		}
+
+		private bool IsListed( SessionInfo session )
+		{
+			foreach (Row row in this.SessionGrid.Rows)
+			{
+				if (IsRowOf( row, session ))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsRowOf( Row row, SessionInfo session )
+		{
+			return ( (SessionInfo) row.Data ).Id == session.Id;
 		}
 
 		private Panel GetTaskManagerLayoutRoot()
